Callers of the superstructure adapter cannot tell a left or right barrier distance deliberately stored as 0 from one never given, because both read back as 0. Once a distance has been stored, there is also no way to withdraw it. Callers should be able to ask, for each side, whether the distance is set, and to return it to unset. Existing reads and writes keep their results.

Each barrier distance is really two facts in the data object: a number and a Specified flag. The setter writes both, storing the distance and then raising the flag. The getter hands back only the number, and the comment beside the left setter says it does so whether or not the flag is raised. So the adapter records that a distance was given but never lets a caller read that back. It also only ever moves the flag upwards, so a distance entered by mistake can be overwritten but not taken back.

Take a data object whose right distance is 0 and whose flag is down. RiteBarrierDist() returns 0. After RiteBarrierDist(0) it still returns 0, although the flag is now up, and no call separates the two states. With the new members, RiteBarrierDistSpecified() returns false in the first state and true in the second. If a caller stores 1.5 on the left, LeftBarrierDist() gives 1.5 and the new query gives true. After ClearLeftBarrierDist() the same two calls give 0 and false. Today the nearest a caller can get is LeftBarrierDist(0), which leaves the flag raised.

The pattern for the query is already here: IsContinuousSpecified() exposes one flag so that an explicit false can be told from the unset default. I follow that naming and the same U1 marshalling for the returned bool. I don't want the distance getters to signal an unset value with NaN or a negative number, since that would change what present callers receive. For withdrawal I prefer a clear method per side to a setter for the flag alone. A bare flag setter would let a caller lower the flag while an old distance stays readable, or raise it without supplying any distance. Clearing resets the number and the flag together, so an unset side cannot keep showing a stale value.

Clearing a side that is already unset just writes the same state again, and neither clear method touches the other side. The comment in IsContinuousSpecified() says it is the only Specified flag exposed, which stops being true, so it has to be reworded. I leave the remaining flags alone, because the need here is about the distances. The factory creates this adapter with new Superstructure_Adapter and probably hands it out as an interface. Callers holding only that interface would then need the concrete type to reach the new members until the interface lists them too, which still has to be checked.

A test should pin down, per side, that the query is false before any distance is stored, true after storing 0, and true after storing a nonzero value. It should then clear one side and check that its distance reads 0 and its query is false, while the other side keeps both its distance and its flag. Storing a new distance after a clear should make the query true again.

@@ -260,6 +260,19 @@
         m_obj.LeftBarrierDistSpecified = true;
         return;
     }
+	[return: MarshalAs (UnmanagedType.U1)]
+	public virtual bool LeftBarrierDistSpecified()
+    { 
+        // Lets a caller tell a stored distance of 0 from one that was never set.
+        return m_obj.LeftBarrierDistSpecified; 
+    }
+	public virtual void ClearLeftBarrierDist()
+    { 
+        // Resets the value along with the flag, so an unset distance always reads as 0.
+        m_obj.LeftBarrierDist = 0;
+        m_obj.LeftBarrierDistSpecified = false;
+        return;
+    }
     /*- = StructDef_Double RiteBarrierDist = -*/ 
 	public virtual double RiteBarrierDist()
     { 
@@ -269,6 +282,17 @@
     { 
         m_obj.RiteBarrierDist = dist;
         m_obj.RiteBarrierDistSpecified = true;
+        return;
+    }
+	[return: MarshalAs (UnmanagedType.U1)]
+	public virtual bool RiteBarrierDistSpecified()
+    { 
+        return m_obj.RiteBarrierDistSpecified; 
+    }
+	public virtual void ClearRiteBarrierDist()
+    { 
+        m_obj.RiteBarrierDist = 0;
+        m_obj.RiteBarrierDistSpecified = false;
         return;
     }
 
@@ -505,8 +529,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool IsContinuousSpecified()
 	{ 
-        // Only this Specified flag is exposed, so a caller can tell an explicitly stored false
-        // from the unset default.
+        // Only this Specified flag and those of the two barrier distances are exposed. This one
+        // lets a caller tell an explicitly stored false from the unset default.
         return m_obj.isContinuousSpecified; 
     }
 
